Changing the prompt while speech is being decoded makes the caller wait for the whole decode and then for a processor rebuild, even when the prompt is the same as before. Overlapping recognitions can also clear or mix each other's text and no-speech value.

Setting a prompt should return immediately. The running decode keeps its old prompt and the next one uses the latest. An unchanged or blank-for-blank prompt should cost nothing. Each recognition must report only its own segments. It is acceptable that the rebuild time, and any rebuild failure, move to the next recognition.

The starting point is what `_gate` protects today. `Recognize` holds it for the whole of `_processor.Process(work)`, and `SetPrompt` takes the same lock before it swaps the processor. That keeps a running decode from having its processor disposed underneath it, but it also means that whoever sets a prompt waits until the decode is over and then pays for `Build` as well.

That matters because of how the backend is used. The speech engine creates it inside a `Task.Run` and hands it `_prompt` from two places, one of them through a null-conditional call, so a prompt can probably be changed at any moment, including from a thread that ought to stay responsive. I would still have to check which thread that is, but a method that only states a preference for the next decode has no reason to wait for the current one.

The second problem sits in `Recognize` itself. `_text`, `_noSpeech` and `_any` are shared fields that `OnSegment` fills, yet they are reset before the lock is taken and read after it is released. The lock serialises the calls to `Process`, but not the results that belong to them.

A concrete case: call A decodes "Good evening" and leaves the lock, and call B runs `_text.Clear()` and sets `_any` to false before A builds its `Recognition`. A then returns an empty text and a no-speech probability of 1, although speech was decoded. In the other order, B clears the fields while A is still decoding and then waits at the lock. Segments that A produces after that point stay in `_text`, and B's own text is appended behind them, so B returns words from both windows. With the reset, `Process` and the construction of the result all inside one lock, A returns "Good evening" and B returns only what its own window contained.

For the prompt, I separate the wish from the act. `SetPrompt` only stores the wanted prompt, and the thread that decodes applies it through `ApplyPrompt` just before it calls `Process`, when it already owns `_gate`. The existing summary speaks of biasing the next decode, so this fits the promise already made. The alternative of keeping the rebuild in `SetPrompt` and pushing it to a background task would return quickly too, but it leaves open whether the next decode sees the new prompt, and two quick changes could finish in the wrong order. Storing the latest value has neither problem.

The stored prompt is a reference written by one thread and read by another without a shared lock, so I make the field volatile. Assigning a reference is atomic, and nothing else has to be published together with it. `ApplyPrompt` copies it into a local once, because it may change again while `Build` runs; the value recorded as active must be the one the processor was really built with. If a newer prompt arrives in that interval, the comparison at the following decode notices the difference and rebuilds.

Comparing the wanted prompt with the active one also removes needless work. Today, setting "Lakeside Derby" twice builds a processor each time. Under the new code the first decode after the call builds one, and the second call changes nothing. Skipping is safe because the builder uses `WithNoContext`, so no text from earlier decodes is lost or kept by reusing the processor. Several changes between two decodes likewise collapse into a single build with the last value.

Blank input needs care. `Build` currently treats null, an empty string and whitespace alike by not calling `WithPrompt`. If I compared raw strings, going from null to "   " would count as a change and trigger a rebuild with the same effect. I therefore turn blank prompts into null in `SetPrompt`, and `Build` only has to test for null. The constructor passes null, which matches the initial value of both new fields, so the first decode without a prompt does not rebuild anything. A prompt with real content is passed on unchanged, including any surrounding spaces.

Failure moves with the work. Today an exception from `Build` comes out of `SetPrompt`; afterwards it comes out of the next `Recognize`. I keep the order in which the new processor is built before the old one is disposed, and I record the active prompt only after the build succeeds. The old processor therefore stays intact and each later decode tries again, or goes on with the old processor if the previous prompt is set back. The first decode after a change also takes longer by one build, which is the price of not blocking the caller.

Disposal needs a small adjustment, because a decode can now reach the factory through `ApplyPrompt`. At present `_factory.Dispose()` runs after the lock is released, which would let a waiting `Recognize` begin a build while the factory is being torn down. I put both disposals under `_gate` and keep their order, the processor first and then the factory. `Dispose` still waits for a running decode, as it does today.

What remains the same for a single caller is the result: the text is trimmed in the same way, the no-speech value is still 1 when no segment arrived, and the padded copy is still prepared before the lock, since it touches only local data. The comments that describe who replaces the processor and when the fields are reset have to follow the new arrangement.

Tests should pin down the ordering first: `SetPrompt` returns while a long decode is in progress, and the decode after it uses the last prompt set. A second test should run two different windows through `Recognize` in parallel many times and require each result to equal its sequential counterpart. Repeating a prompt, or replacing null with whitespace, should leave the processor instance in place. These tests need a real model, so they probably belong with the slower integration tests.

@@ -8,6 +8,9 @@
 ///
 /// Each recognition reports the text of all decoded segments and the lowest no-speech probability among them
 /// (1 when no segment was decoded).
+///
+/// Recognize and SetPrompt may be called from different threads: decodes run one at a time, and setting a prompt
+/// never waits for one.
 /// </summary>
 public sealed class WhisperBackend : ISpeechRecognizerBackend, IDisposable
 {
@@ -15,14 +18,23 @@
     private readonly string _language;
     private readonly int? _threads;
     /// <summary>
-    /// Not readonly: SetPrompt replaces it under _gate.
+    /// Not readonly: ApplyPrompt replaces it under _gate.
     /// </summary>
     private WhisperProcessor _processor;
+    /// <summary>
+    /// The prompt _processor was built with, null for none. Only touched under _gate.
+    /// </summary>
+    private string? _activePrompt;
+    /// <summary>
+    /// The prompt the next decode should use, null for none. Volatile, so that SetPrompt does not need _gate.
+    /// </summary>
+    private volatile string? _wantedPrompt;
     private readonly int _minimumSamples;
 
     private readonly object _gate = new();
     /// <summary>
-    /// Filled by OnSegment while Process runs, and reset at the start of each Recognize.
+    /// Filled by OnSegment while Process runs. Each Recognize resets and reads it, with the two fields below,
+    /// under _gate.
     /// </summary>
     private readonly System.Text.StringBuilder _text = new();
     private float _noSpeech = 1f;
@@ -47,7 +59,7 @@
             .WithNoContext()
             .WithTemperature(0f)
             .WithSegmentEventHandler(OnSegment);
-        if (!string.IsNullOrWhiteSpace(prompt))
+        if (prompt is not null)
             builder = builder.WithPrompt(prompt);
 
         // Whisper's decoder is CPU-bound; give it some cores, but leave the rest to program playback and encoding
@@ -56,18 +68,29 @@
     }
 
     /// <summary>
-    /// Biases the next decode towards names the broadcast is known to use, by rebuilding the processor with the
-    /// given prompt.
+    /// Biases the next decode towards names the broadcast is known to use. A blank prompt means none.
+    ///
+    /// Returns at once: a running decode keeps the prompt it started with, and the next one uses the latest set.
     /// </summary>
-    public void SetPrompt(string? prompt)
+    public void SetPrompt(string? prompt) =>
+        _wantedPrompt = string.IsNullOrWhiteSpace(prompt) ? null : prompt;
+
+    /// <summary>
+    /// Rebuilds the processor if it was built with another prompt than the wanted one. Call with _gate held, so
+    /// that a running decode never sees its processor disposed.
+    /// </summary>
+    private void ApplyPrompt()
     {
-        lock (_gate)
-        {
-            // Swapped under the same lock a decode holds, so a running decode never sees its processor disposed.
-            var previous = _processor;
-            _processor = Build(prompt);
-            previous.Dispose();
-        }
+        // Read once: SetPrompt may change it again while the processor is being built.
+        var wanted = _wantedPrompt;
+        if (wanted == _activePrompt)
+            return;
+
+        // If Build throws, the previous processor stays in place and the next decode tries again.
+        var previous = _processor;
+        _processor = Build(wanted);
+        _activePrompt = wanted;
+        previous.Dispose();
     }
 
     public Recognition Recognize(ReadOnlySpan<float> pcm16k)
@@ -77,15 +100,20 @@
         if (work.Length > pcm16k.Length)
             pcm16k.CopyTo(work);
 
-        _text.Clear();
-        _noSpeech = 1f;
-        _any = false;
+        // One lock from reset to result, so that overlapping calls cannot mix their segments.
+        lock (_gate)
+        {
+            ApplyPrompt();
 
-        lock (_gate)
+            _text.Clear();
+            _noSpeech = 1f;
+            _any = false;
+
             _processor.Process(work);
 
-        // With no segment decoded, the result counts as certain no-speech (1).
-        return new Recognition(_text.ToString().Trim(), _any ? _noSpeech : 1f);
+            // With no segment decoded, the result counts as certain no-speech (1).
+            return new Recognition(_text.ToString().Trim(), _any ? _noSpeech : 1f);
+        }
     }
 
     private void OnSegment(SegmentData segment)
@@ -98,9 +126,12 @@
 
     public void Dispose()
     {
+        // Both under the lock, since a decode may build a processor from the factory.
         lock (_gate)
+        {
+            // The processor goes first, then the factory that built it.
             _processor.Dispose();
-        // The processor goes first, then the factory that built it.
-        _factory.Dispose();
+            _factory.Dispose();
+        }
     }
 }
